When the watchdog in Update cuts off a phase that overruns its length, the skill goes quietly to Cooldown: no interrupt or end callback fires, so subclasses cannot clean up effects or animations. Listeners need a notice of the abort that says which phase timed out.

Update counts the time spent in the current state. When Casting, Using or Refreshing runs longer than its length plus 0.1 s, Update calls Abort. Abort switches to Cooldown first, so the Interrupt call that follows finds neither Casting nor Using and raises no callback. Abort then stops both coroutines and calls owner.RemoveStun. Whatever a subclass started in OnCastStart, OnUseStart or OnRefreshStart gets no matching end or interrupt call. The skill simply sits in Cooldown, and the subclass has no way to learn that this happened.

I don't want Abort to fire the existing interrupt callbacks. The comment in Abort states that an abort fires none, and subclasses probably treat OnCastInterrupt and OnUseInterrupt as a deliberate interruption. There is also no refresh interrupt callback to reuse. A separate event, OnAbort, that carries the state that timed out keeps those meanings intact and covers all three timed phases in one place. It sits next to the other phase events and is a System.Action<CicleState>, so a listener can branch on the phase.

I don't need to capture the old state myself. ChangeState records the previous state in _lastState when the state actually changes. Abort only runs from the Casting, Using and Refreshing cases, so the switch to Cooldown always happens and _lastState holds the phase that overran. I raise the event last, after the coroutines are stopped and the stun is lifted, so a listener sees the skill in its final aborted condition. The null check follows the pattern the file uses for every other callback. Callers that never subscribe see no change. The existing subclasses call Setup and base.Use and never touch Abort, so they behave as today.

Take a skill set up with Setup(2f, 5f, 3f, true), and suppose its casting state passes 2.1 s on the counter. Today the skill ends in Cooldown with the stun removed and nothing announced. With the new event it ends the same way, and OnAbort is invoked once with CicleState.Casting. If Using overruns 5.1 s instead, the argument is CicleState.Using. A test should check that exactly one OnAbort call happens, with the overrunning phase as its argument. It should also check that OnCastInterrupt and OnUseInterrupt still stay silent.

@@ -25,6 +25,11 @@
 	public System.Action OnRefreshStart;
 	public System.Action OnRefreshEnd;
 
+	// Abort Events
+	// Raised when the timeout in Update aborts a phase that ran past its length; the argument
+	// is the state that timed out (Casting, Using or Refreshing).
+	public System.Action<CicleState> OnAbort;
+
 	private float _castTime;
 	private float _useTime;
 	private float _refreshTime;
@@ -245,6 +250,12 @@
 
 		// This lifts the stun that Use applied for the whole cycle.
 		owner.RemoveStun();
+
+		// No interrupt callback fires on abort, so listeners learn of it here. ChangeState above
+		// stored the phase that timed out in _lastState.
+		if (OnAbort != null) {
+			OnAbort(_lastState);
+		}
 	}
 
 	private void StopCoroutineIfRunning(Coroutine routine) {
